A client that wants to change which camera is assigned to a camera number has no way to read the current assignment in the form that camerascan.configure accepts. It has to piece it together from cameranumber and resolution queries, one scanned camera at a time. The configure request is also not all-or-nothing. A request that fails part way still leaves earlier resolutions written into the scan results. It also accepts a negative camera count as an empty configuration, and lets one physical camera take two camera numbers. Clients need a readable configuration they can edit and send back, and a configure request that either applies completely or leaves everything unchanged.

Today the command answers per-camera get queries and one set request. For each scanned camera, `cameranumber` and `resolution` look up the configured `CameraDevice` that matches the scanned entry by provider reference, friendly name and device name. They then report that device's camera number or resolution index. There is no get property that describes the whole assignment. A client that wants to move one camera to another number has to ask `count`, then `cameranumber` and `resolution` for every scan number. Then it has to turn the 1-based scan numbers of those queries into the 0-based scan indices that `configure` expects, and build the triples itself. That is the main gap.

The second weakness is inside `ProcessCameraConfigure`. The loop decodes a triple, checks the scan index and the resolution index, and right away assigns `scanInfo.CurrentResolution` from `AvailableResolutions[resolutionIndex]`. Only then does it check for a repeated camera number. The comment there already admits that the resolution stays changed when a later triple makes the request fail. Because `scanInformation` is cached and reused by later requests, a rejected configure leaves the cached entries modified. The final `UpdateCameraConfiguration` call is guarded, but the scan entries are not.

Two input cases also slip through. `numberOfCameras` is never range-checked. A negative count means the loop body never runs, and the code passes an empty `cameraNumberMap` to `VisionSystem.UpdateCameraConfiguration`, which probably drops every camera. A count of zero may be a deliberate "clear" request, so I keep that working, but a negative count is only an error. And while camera numbers are checked for repeats, scan indices are not. The same physical camera can be assigned to two camera numbers, which the vision system most likely cannot open twice.

I want one representation of an assignment that both directions share. That is a small private `CameraAssignment` class holding the camera number, the 0-based scan index, the `CameraInformation` and the resolution index. It also gets a method that formats the three numbers the way a configure triple is written. The new get property, `configuration`, builds a list of these from the configured devices. `configure` builds the same list from the decoded triples before anything is applied. Sharing the type keeps the output format and the input format from drifting apart.

For `configuration`, I walk `scanInformation` by 0-based index. For each entry I find the configured device with the same match that `resolution` and `cameranumber` already use, and ask `VisionSystem.CameraManager.GetCameraNumber(device)` for its number. Scanned cameras with no device are left out. So is a negative number, since -1 is what `cameranumber` reports for an unconfigured camera and would not survive a round trip. The resolution index comes from `device.Information.ResolutionIndex`, as in the `resolution` handler when a device is found. The output is the count followed by the triples, sorted by camera number, so the text is stable no matter where the cameras fall in the scan order.

That match expression now has three users, so I move it into a private `FindConfiguredDevice` helper. `resolution` and `cameranumber` call the helper instead of repeating the lambda. They behave exactly as before.

The `configuration` handler calls `CheckScanResults(true)`, the same way `count` does. This matters for the round trip. `configure` reuses whatever scan is cached, so the scan indices it reports must come from the scan that the following configure will check against. Reporting indices from a stale cache would let hardware that changed since the last scan make an edited configuration point at the wrong cameras. The side effect is the same as for `count`: the array behind the 1-based get queries is replaced. The class header comment says only `count` forces a scan, so I update it to name both properties.

For `configure`, I split the work into two passes. The first pass decodes and checks every triple and applies nothing. It keeps the existing scan-index and resolution-index bounds checks with the same `InvalidConfiguration` result. The duplicate camera number check becomes a `HashSet<int>.Add` test, and a second set rejects a repeated scan index. Checked triples are collected as `CameraAssignment` objects. The second pass runs only after the loop has finished. It writes `CurrentResolution` on each scan entry, fills `cameraNumberMap`, and calls `UpdateCameraConfiguration`. A failing request now returns before any cached entry is touched, and the comments in that method are reworded to say so.

I considered a simpler fix: remember the old `CurrentResolution` of each touched entry and restore it on failure. That keeps the single loop, but every early return would need the same restore code, and one missed path would bring the bug back. Validating first and applying afterwards has no undo path at all. The `CameraAssignment` list is needed for the `configuration` output anyway.

The negative count check sits right after the count is decoded and returns `InvalidConfiguration`, the result the method already uses for a bad request shape. A count of zero still passes an empty map, as today. I cannot see inside `DecodeCommandText`, so trailing text after the last triple is still ignored as before. Tightening that would need knowledge of how that helper consumes the value, and it is not part of this task.

Here is an example where scanned cameras 0 and 1 are configured as camera 1 at resolution 1 and camera 2 at resolution 0. Today `camerascan.configuration` gives `UnrecognizedCommand`. Afterwards it returns "2 1 0 1 2 1 0", which is exactly the example that the existing comment in `configure` uses. Sending it back to `camerascan.configure` reproduces the same map. With no cameras configured the answer is "0". Sending that back passes an empty map, as an explicit zero count does today.

Here is an example of a failing configure, with the text "2 1 0 1 1 1 0". Today the first triple writes resolution 1 onto scan entry 0. The second triple repeats camera number 1 and returns `InvalidConfiguration`, and scan entry 0 keeps the changed resolution. Afterwards the same result code comes back, but scan entry 0 is untouched. Likewise "2 1 0 1 2 0 0" used to succeed, with both camera numbers sharing scan entry 0. Now it returns `InvalidConfiguration`. The text "-1" used to push an empty configuration. Now it is also rejected.

The new property is added to `CommandNames`, to `OnProcessGet`, and to `GetHelpDescription`, whose text points out that the output is in the configure form. Sent as a set, it still falls through to `UnrecognizedCommand` like every other get-only property. The registration in the command helper builds the command with the same constructor arguments, so it needs no change.

Tests should pin down several things. The configuration output must be ordered by camera number and must leave out unconfigured cameras. Its output fed to configure must leave the camera map unchanged. A configure that fails on its last triple must leave every cached `CurrentResolution` as it was. Negative counts and repeated scan indices must be rejected. A zero count must still pass an empty map through.

@@ -1,11 +1,13 @@
 /*
  * Answers property queries about cameras found by a hardware scan and applies a new assignment of
  * camera numbers. Get requests are dispatched by property name to handlers that share the cached
- * scanInformation array. Only "count" forces a fresh scan; every other handler scans only when
- * nothing is cached yet. Handlers read a scan number from the start of the value text and write
- * their answer back into the same string. The "configure" set request reads a camera count
- * followed by that many triples and builds a map from camera number to scanned camera information.
- * It passes the map to the vision system only if every triple is valid.
+ * scanInformation array. Only "count" and "configuration" force a fresh scan; every other handler
+ * scans only when nothing is cached yet. Per-camera handlers read a scan number from the start of
+ * the value text and write their answer back into the same string. The "configuration" get
+ * request reports the cameras currently in use in the same text form that "configure" accepts.
+ * The "configure" set request reads a camera count followed by that many triples and builds a map
+ * from camera number to scanned camera information. It checks every triple before touching
+ * anything, then applies the chosen resolutions and passes the map to the vision system.
  */
 using Ralvenia.Common.Communication.Protocols.PVComm;
 using Ralvenia.Common.Core.Logging;
@@ -29,7 +31,7 @@
         {
             // Property names this command recognizes; "configure" is handled only as a set and the
             // rest only as gets.
-            CommandNames = new string[] { "count", "name", "type", "resolutions", "resolution", "cameranumber", "configure" };
+            CommandNames = new string[] { "count", "name", "type", "resolutions", "resolution", "cameranumber", "configuration", "configure" };
         }
 
         public override string GetHelpDescription(string property)
@@ -45,6 +47,7 @@
                 case "resolutions": ds = "Returns the resolutions available for the specified camera: camerascan.resolutions {camera-scan-number}"; break;
                 case "resolution": ds = "Returns the resolution for the specified camera: camerascan.resolution {camera-scan-number}"; break;
                 case "cameranumber": ds = "Returns the camera number associated with the specified camera: camerascan.cameranumber {camera-scan-number}"; break;
+                case "configuration": ds = "Returns the current camera configuration in the form accepted by configure: camerascan.configuration"; break;
                 case "configure": ds = "Updates the camera configuration: camerascan.configure {camera-count} {camera-1-number} {camera-1-scan-index} {camera-1-resolution-index} ..."; break;
                 default: break;
             }
@@ -66,6 +69,7 @@
                 case "resolutions": ec = ProcessGetCameraResolutions(ref value); break;
                 case "resolution": ec = ProcessGetCameraResolution(ref value); break;
                 case "cameranumber": ec = ProcessGetCameraNumber(ref value); break;
+                case "configuration": ec = ProcessGetCameraConfiguration(ref value); break;
                 default: break;
             }
 
@@ -142,10 +146,9 @@
             CameraInformation info = GetCameraInformation(ref value);
             if (info == null) { return ErrorCodes.InvalidParameter; }
 
-            // Looks for a configured camera matching the scanned one by provider reference,
-            // friendly name and device name; if one is found its live information supplies the
-            // index, otherwise the scan entry's own index is reported.
-            CameraDevice device = VisionSystem.CameraManager.Cameras.FirstOrDefault(c => (object)c.Information.Provider == (object)info.Provider && c.Information.FriendlyName == info.FriendlyName && c.Information.DeviceName == info.DeviceName);
+            // Looks for a configured camera matching the scanned one; if one is found its live
+            // information supplies the index, otherwise the scan entry's own index is reported.
+            CameraDevice device = FindConfiguredDevice(info);
             if(device != null) { info = device.Information; }
             value = StringUtils.ToString(info.ResolutionIndex);
 
@@ -159,7 +162,7 @@
             CameraInformation info = GetCameraInformation(ref value);
             if (info == null) { return ErrorCodes.InvalidParameter; }
 
-            CameraDevice device = VisionSystem.CameraManager.Cameras.FirstOrDefault(c => (object)c.Information.Provider == (object)info.Provider && c.Information.FriendlyName == info.FriendlyName && c.Information.DeviceName == info.DeviceName);
+            CameraDevice device = FindConfiguredDevice(info);
             // A scanned camera that is not currently configured reports -1 instead of an error.
             int cameraIndex = device == null ? -1 : VisionSystem.CameraManager.GetCameraNumber(device);
             value = StringUtils.ToString(cameraIndex);
@@ -167,20 +170,54 @@
             return ErrorCodes.NoError;
         }
 
+        private ErrorCodes ProcessGetCameraConfiguration(ref string value)
+        {
+            // Rescans like count, so the reported scan indices belong to the same scan that a
+            // following configure request is checked against.
+            CheckScanResults(true);
+
+            List<CameraAssignment> assignments = new List<CameraAssignment>();
+            for (int scanIndex = 0; scanIndex < scanInformation.Length; scanIndex++)
+            {
+                // Scanned cameras that are not configured, or have no camera number, are left out.
+                CameraDevice device = FindConfiguredDevice(scanInformation[scanIndex]);
+                if (device == null) { continue; }
+
+                int cameraNumber = VisionSystem.CameraManager.GetCameraNumber(device);
+                if (cameraNumber < 0) { continue; }
+
+                assignments.Add(new CameraAssignment(cameraNumber, scanIndex, device.Information, device.Information.ResolutionIndex));
+            }
+
+            // Count first, then one triple per camera in camera number order, e.g. "2 1 0 1 2 1 0"
+            // for camera 1 at scan index 0 resolution 1 and camera 2 at scan index 1 resolution 0;
+            // no configured cameras gives "0".
+            IEnumerable<string> parts = new string[] { StringUtils.ToString(assignments.Count) }
+                .Concat(assignments.OrderBy(a => a.CameraNumber).Select(a => a.ToCommandText()));
+            value = string.Join(" ", parts);
+
+            return ErrorCodes.NoError;
+        }
+
         private ErrorCodes ProcessCameraConfigure(string value)
         {
-            // Reuses cached results if present, so scan indices follow the order of the last scan;
-            // they are 0-based here, unlike the 1-based numbers taken by get queries.
+            // Reuses cached results if present, so scan indices follow the order of the last scan
+            // (such as the one made by a preceding configuration request); they are 0-based here,
+            // unlike the 1-based numbers taken by get queries.
             CheckScanResults();
 
             ErrorCodes ec = DecodeCommandText(ref value, out int numberOfCameras);
             if (ec != ErrorCodes.NoError) { return ec; }
-
-            Dictionary<int, CameraInformation> cameraNumberMap = new Dictionary<int, CameraInformation>();
-
-            // Each pass consumes three numbers; e.g. count 2 with triples (1,0,1) and (2,1,0)
-            // gives camera 1 scan index 0 at resolution 1, and camera 2 scan index 1 at resolution
-            // 0.
+            // A negative count is rejected instead of being taken as an empty configuration.
+            if (numberOfCameras < 0) { return ErrorCodes.InvalidConfiguration; }
+
+            List<CameraAssignment> assignments = new List<CameraAssignment>();
+            HashSet<int> usedCameraNumbers = new HashSet<int>();
+            HashSet<int> usedScanIndices = new HashSet<int>();
+
+            // First pass only checks: each iteration consumes three numbers; e.g. count 2 with
+            // triples (1,0,1) and (2,1,0) gives camera 1 scan index 0 at resolution 1, and camera 2
+            // scan index 1 at resolution 0.
             for (int i = 0; i < numberOfCameras; i++)
             {
                 ec = DecodeCommandText(ref value, out int cameraNumber, out int scanIndex, out int resolutionIndex);
@@ -190,17 +227,24 @@
                 CameraInformation scanInfo = scanInformation[scanIndex];
 
                 if ((resolutionIndex < 0) || (resolutionIndex >= scanInfo.AvailableResolutions.Length)) { return ErrorCodes.InvalidConfiguration; }
-                // The resolution is written onto the cached scan entry at once, so it stays
-                // changed even if a later triple makes the request fail.
-                scanInfo.CurrentResolution = scanInfo.AvailableResolutions[resolutionIndex];
-
-                // A camera number repeated within one request rejects the whole configuration.
-                if (cameraNumberMap.ContainsKey(cameraNumber)) { return ErrorCodes.InvalidConfiguration; }
-                cameraNumberMap.Add(cameraNumber, scanInfo);
-            }
-
-            // Reached only after every triple passed, so the vision system never receives a
-            // partial map.
+
+                // A camera number repeated within one request rejects the whole configuration, as
+                // does one scanned camera given two camera numbers.
+                if (!usedCameraNumbers.Add(cameraNumber)) { return ErrorCodes.InvalidConfiguration; }
+                if (!usedScanIndices.Add(scanIndex)) { return ErrorCodes.InvalidConfiguration; }
+
+                assignments.Add(new CameraAssignment(cameraNumber, scanIndex, scanInfo, resolutionIndex));
+            }
+
+            // Second pass is reached only after every triple passed, so neither the cached scan
+            // entries nor the vision system ever see part of a rejected request.
+            Dictionary<int, CameraInformation> cameraNumberMap = new Dictionary<int, CameraInformation>();
+            foreach (CameraAssignment assignment in assignments)
+            {
+                assignment.Information.CurrentResolution = assignment.Information.AvailableResolutions[assignment.ResolutionIndex];
+                cameraNumberMap.Add(assignment.CameraNumber, assignment.Information);
+            }
+
             VisionSystem.UpdateCameraConfiguration(cameraNumberMap);
             return ErrorCodes.NoError;
         }
@@ -221,5 +265,40 @@
             // same array.
             if (alwaysScan || scanInformation == null) { scanInformation = VisionSystem.CameraManager.Scan(); }
         }
+
+        private CameraDevice FindConfiguredDevice(CameraInformation info)
+        {
+            // Matches a configured camera to a scanned one by provider reference, friendly name and
+            // device name; null when the scanned camera is not configured.
+            return VisionSystem.CameraManager.Cameras.FirstOrDefault(c => (object)c.Information.Provider == (object)info.Provider && c.Information.FriendlyName == info.FriendlyName && c.Information.DeviceName == info.DeviceName);
+        }
+
+        /// <summary>
+        /// One camera number assignment in the text form shared by the configuration and configure
+        /// properties: camera number, 0-based scan index and resolution index.
+        /// </summary>
+        private class CameraAssignment
+        {
+            public CameraAssignment(int cameraNumber, int scanIndex, CameraInformation information, int resolutionIndex)
+            {
+                CameraNumber = cameraNumber;
+                ScanIndex = scanIndex;
+                Information = information;
+                ResolutionIndex = resolutionIndex;
+            }
+
+            public int CameraNumber { get; }
+
+            public int ScanIndex { get; }
+
+            public CameraInformation Information { get; }
+
+            public int ResolutionIndex { get; }
+
+            public string ToCommandText()
+            {
+                return $"{StringUtils.ToString(CameraNumber)} {StringUtils.ToString(ScanIndex)} {StringUtils.ToString(ResolutionIndex)}";
+            }
+        }
     }
 }
